The card terminal link is set up only on the first call, so a later call with a different COM port, a different IP address or a switch between serial and TCP/IP still talks to the first device. Changing the terminal in settings needs an application restart. Calls that ask for a different link should use that link.

Today `send` guards the whole setup with `if (!ConnectionSetting)`. After the first call it sets `ConnectionSetting = true`. From then on `Communication` and `transaction` are reused no matter what `com`, `ip` and `baudrate` say. The caller passes these values on every call, probably from user-editable settings. If someone picks another port or moves the terminal to the network, the process keeps using the old link until it restarts. That is a real gap, and the existing comment even spells it out as a limitation.

The code already shows which parameters matter. Any trimmed `baudrate` other than "0" means serial on `com`, and "0" means TCP/IP to `ip`. I will build a small key from exactly those pieces: "S|" plus the port for serial, "T|" plus the address for TCP/IP. I keep it in a new static field next to `ConnectionSetting`. Setup then runs when nothing has been set up yet or when the key differs from the last one.

Keying on the raw baud string would rebuild the link for harmless changes such as 9600 to 19200. The baud value never reaches `Communication`; it only picks the mode. Dropping the one-time guard altogether would rebuild the objects on every debit, which is needless churn. I keep `ConnectionSetting` so the existing flag still means "set up at least once".

Rebuilding also makes a fresh `clsMessage` with `CancelTimeout` 100000. That value is overwritten with 60 before each send, as it is today, so nothing observable changes there. The old `clsCommunication` is simply dropped. The file calls nothing to close it, so I add nothing. A null `ip` in TCP/IP mode still gives the key "T|", just as stable as before. The header comment and the inline comment both describe the one-time setup, so both need adjusting.

Example: a first call with com 3 and baudrate "9600" opens serial port 3. A second call with com 4 and "9600" today still uses port 3. With the key check it gets a new serial setup on port 4. A third call with com 4 and "19200" keeps the key "S|4" and reuses the objects. A test should pin down exactly that reuse-versus-rebuild behaviour, plus a switch to "0" with an address.

@@ -1,7 +1,8 @@
 /*
  * Sends a debit request to a card terminal through the VPCPOS library and reports success as a
  * bool. The first call creates a clsCommunication set for serial or TCP/IP and a clsMessage, then
- * sets ConnectionSetting so later calls reuse them. Each call fills a clsrequests with the amount
+ * sets ConnectionSetting so later calls reuse them; they are built again when a call asks for a
+ * different serial port or TCP/IP address. Each call fills a clsrequests with the amount
  * and fixed terminal, bill and payment fields, and sends it synchronously. A result other than
  * NOERROR is turned into a message box.
  */
@@ -21,15 +22,21 @@
         static clsCommunication Communication;           
         static int btnstatus=0;
         static bool ConnectionSetting;
+        // Identifies the link built by the last setup: "S|" plus the port number for serial,
+        // "T|" plus the address for TCP/IP.
+        static string lastConnKey;
         static IContainer components;
         public static bool send(int com, string ip, string baudrate, decimal mab)
         {
             bool res = true;            
-            // Setup runs only once, because ConnectionSetting stays true afterwards. So the com,
-            // ip and baudrate given on later calls do not change the link chosen on the first
-            // call.
-            if (!ConnectionSetting)
+            // Setup runs on the first call and again whenever the link that com, ip and baudrate
+            // select differs from the one built last time. A serial link is identified by its port
+            // number, a TCP/IP link by its address; otherwise the existing objects are reused.
+            bool serial = baudrate.Trim() != "0";
+            string connKey = serial ? "S|" + com : "T|" + ip;
+            if (!ConnectionSetting || connKey != lastConnKey)
             {
+                lastConnKey = connKey;
                 Communication = new clsCommunication();               
                 // Any trimmed baud rate other than "0" selects serial port com; "0" selects TCP/IP
                 // to ip on the fixed port 8020.
